The level tests spell out every printed line by hand: sprite lines with positions, scales and four-part colours, camera lines, pause menu boxes and timer boxes, plus a prefs string that lists ten record lines one after another. The same colours and the same lookups of scene objects recur from test to test. That makes the expectations hard to read and easy to mistype. Please restate the expectations in terms of what they mean, such as a name, a position, a colour, a selected entry or a run of records. Every check must stay exactly as strict as it is now.

Each test in the file builds its expectations as raw strings, for example "sprite Floor at 10.50 -9.00 scale 41.00 10.00 color 0.85 0.85 0.90 1.00". Every number is written out with two decimals, so the meaning, a floor centred at 10.5 and -9 that is 41 wide and 10 high, has to be read out of a long literal. The entering test has six such sprite lines and three wipe cover lines. The realm test has four more, and the platform test has one with a rotation on the end. The same colours recur: "1.00 0.60 0.00 1.00" for the player and the checkpoint, "0.26 0.26 0.30 1.00" for the dark blocks, "0.10 0.10 0.15 1.00" for both the background and the unselected menu text, and "1.00 1.00 1.00 1.00" for realm 2's Block and the selected menu entry.

The pause menu test repeats the box prefix and one of two colours four times. The only thing that varies is the label and whether the entry is selected. The timer test writes "box \"1.0\"" and "box \"1.5\"" by hand. The camera tests write "camera … size 5.00" three times, and the size is always 5. The realm test calls GameObject.Find("Block").GetComponent<Collider2D>().isTrigger twice and the Ledge variant once, and GameObject.Find(...).transform appears there and in two other tests.

The worst case is the Next Level theory. Its third InlineData concatenates ten lines of the form "float 1-N_record 5\n" across three source lines. Its second case has the first two of them. A reader has to count the lines to see that the third case means "every level of zone 1 has a record". A typo such as a missing level or a duplicated one would change what the test covers without any warning.

I plan to add a small set of private static helpers next to Cam() and rewrite the expectations through them. F formats a float with "F2" under CultureInfo.InvariantCulture, which matches the two-decimal numbers in the printed lines and does not depend on the machine's locale. Sprite has two overloads. One builds "sprite NAME at X Y scale W H". The other appends " color " and a colour string. The first is needed because the wipe cover checks and the spinner check stop before the colour, and Assert.Contains treats them as prefixes. CameraAt builds the camera line with the fixed size. Entry builds a menu box from a label and a selected flag. TimerBox formats seconds with "F1". Record and Records build prefs lines for zone 1. Named returns a scene object's transform, and IsTrigger reads its collider's isTrigger flag.

For the colours I use four string constants: Orange, Dark, Night and White. An alternative is UnityEngine's Color struct with formatted components. I prefer plain strings because the tests only ever compare printed text. With strings the expected colours read exactly as they print, and the tests do not depend on colour members of the engine library that they have not used so far. Colours that appear only once, the floor's pale grey, the spikes' red and Boost's two alphas, stay as inline literals. A named constant for a single use would add indirection without removing any duplication.

The Next Level theory cannot keep InlineData, because attribute arguments must be compile-time constants and Records(1, 10) is not. I turn it into a public static TheoryData<string, string> property, NextLevelCases, and point the theory at it with MemberData(nameof(NextLevelCases)). Both types come from Xunit, which the file already imports. The test method keeps its name and its two parameters, so the test runner reports the same test with the same three cases.

I need to confirm that every rewritten expectation produces exactly the old text. Take the player sprite. Sprite("Player Sprite", 0, -3.5f, 1, 1, Orange) formats 0 as "0.00", -3.5 as "-3.50" and 1 as "1.00". The result is "sprite Player Sprite at 0.00 -3.50 scale 1.00 1.00 color 1.00 0.60 0.00 1.00", the same as today's literal. For the first wipe cover, 18.4f is stored as about 18.3999996, and "F2" rounds that to "18.40". Its x of -2 gives "-2.00", so the string is "sprite Wipe Cover at -2.00 0.00 scale 18.40 12.00", as before. Similarly 0.8f gives "0.80", -24 gives "-24.00" and -3.75f is exact and gives "-3.75".

The camera lines work the same way. -1.11f is about -1.1100000 and formats as "-1.11", and -2.5f formats as "-2.50". CameraAt(-1.11f, 0) therefore gives "camera -1.11 0.00 size 5.00", identical to the present literal.

The prefs strings must also match byte for byte, since the session parses them. Record(1, 12.5f) turns 12.5f into "12.5" with the invariant culture and produces "float 1-1_record 12.5\n", the same text the timer test appends today. Records(1, 2) produces "float 1-1_record 5\nfloat 1-2_record 5\n", because 5f prints as "5". Records(1, 10) produces the ten lines from 1-1 to 1-10 in order, the same as the long InlineData, and each case still starts with "int zones_unlocked 1\n". The first case, "int zones_unlocked 2\n", has no records and stays a literal.

The menu boxes map directly. Entry("Next Level", true) gives "box \"Next Level\" 1.00 1.00 1.00 1.00". Entry("Retry", false) gives "box \"Retry\" 0.10 0.10 0.15 1.00". This matches the comment in that test, which says the unselected entries are drawn in 0.10 0.10 0.15, so the comment stays true. The same Night constant also serves the Background sprite, whose printed colour is the same four numbers. TimerBox(1.0f) gives "box \"1.0\"" and TimerBox(1.5f) gives "box \"1.5\"", and these are still prefix checks, just as before.

The platform test keeps its rotation as a literal suffix on the helper: Sprite("Spinner", 21, 2, 1, 1) + " rot -60.00". Only one sprite check carries a rotation, so a rotation overload would add more than it removes. Named("Platform") replaces the Find call, and Named("Max X") does the same in the camera fit test, whose assignment to position stays as it is.

On edge cases: none of the inputs is a negative zero, because every zero is written as a plain literal, so no "-0.00" can appear. Integer concatenation in Record uses int's default formatting, which has no group separators for numbers this small. The invariant culture guards against machines that use a comma as the decimal separator. Without it, the helpers would produce "0,50" and the tests would start failing for a reason unrelated to the game.

The assertions themselves do not change. Assert.Contains, DoesNotContain, Equal and True are called on the same objects with the same expected values. Only the way those values are written changes. No check is dropped or loosened, and the "texture 1118.00" checks and the Vector3 assignment stay literal because nothing else shares their shape.

This work needs one new import, System.Globalization, for CultureInfo. It also needs the helper block after Cam(), rewritten expectations in the entering, camera, timer, realm, pause and platform tests, and the member data property in place of the three InlineData attributes. The comments in the entering and realm tests describe values that stay the same, so they remain accurate.

@@ -5,6 +5,7 @@
  * entering a level, camera bounds, the timer, realm switching, the pause menu, Next Level and the
  * moving platform.
  */
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
@@ -21,6 +22,91 @@
             return Camera.main.GetComponent<MainCam>();
         }
 
+        // Colours as the printed lines give them: red, green, blue and alpha.
+        const string Orange = "1.00 0.60 0.00 1.00";
+        const string Dark = "0.26 0.26 0.30 1.00";
+        const string Night = "0.10 0.10 0.15 1.00";
+        const string White = "1.00 1.00 1.00 1.00";
+
+        /// <summary>
+        /// Writes a number with two decimals, the way the printed sprite and camera lines do.
+        /// </summary>
+        static string F(float v)
+        {
+            return v.ToString("F2", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The start of a printed sprite line: its name, position and scale.
+        /// </summary>
+        static string Sprite(string name, float x, float y, float w, float h)
+        {
+            return "sprite " + name + " at " + F(x) + " " + F(y) + " scale " + F(w) + " " + F(h);
+        }
+
+        /// <summary>
+        /// A printed sprite line that goes on to its colour.
+        /// </summary>
+        static string Sprite(string name, float x, float y, float w, float h, string colour)
+        {
+            return Sprite(name, x, y, w, h) + " color " + colour;
+        }
+
+        /// <summary>
+        /// A printed camera line; the view always has size 5 in these levels.
+        /// </summary>
+        static string CameraAt(float x, float y)
+        {
+            return "camera " + F(x) + " " + F(y) + " size 5.00";
+        }
+
+        /// <summary>
+        /// A pause menu entry, drawn white when selected and in the dark text colour otherwise.
+        /// </summary>
+        static string Entry(string label, bool selected)
+        {
+            return "box \"" + label + "\" " + (selected ? White : Night);
+        }
+
+        /// <summary>
+        /// The timer box, which shows the seconds with one decimal.
+        /// </summary>
+        static string TimerBox(float seconds)
+        {
+            return "box \"" + seconds.ToString("F1", CultureInfo.InvariantCulture) + "\"";
+        }
+
+        /// <summary>
+        /// A prefs line storing a record time for a level of zone 1.
+        /// </summary>
+        static string Record(int level, float seconds)
+        {
+            return "float 1-" + level + "_record " + seconds.ToString(CultureInfo.InvariantCulture) + "\n";
+        }
+
+        /// <summary>
+        /// Prefs lines storing a record of 5 for each level of zone 1 from first to last.
+        /// </summary>
+        static string Records(int first, int last)
+        {
+            string prefs = "";
+            for (int level = first; level <= last; level++)
+            {
+                prefs += Record(level, 5);
+            }
+            return prefs;
+        }
+
+        static Transform Named(string name)
+        {
+            return GameObject.Find(name).transform;
+        }
+
+        static bool IsTrigger(string name)
+        {
+            return GameObject.Find(name).GetComponent<Collider2D>().isTrigger;
+        }
+
         [Fact]
         public void EnteringALevelTakesItsNumbersColoursItAndWipesTheCoverAway()
         {
@@ -28,29 +114,29 @@
             string o = s.Play("*1");
             Assert.Equal((1, 10), (Cam().zone_num, Cam().level_num));
             Assert.Equal((1, 10), (PlayerPrefs.GetInt("last_zone_played"), PlayerPrefs.GetInt("last_level_played")));
-            Assert.Contains("sprite Player Sprite at 0.00 -3.50 scale 1.00 1.00 color 1.00 0.60 0.00 1.00", o);
-            Assert.Contains("sprite Checkpoint at 29.00 -3.50 scale 0.50 0.50 color 1.00 0.60 0.00 1.00", o);
-            Assert.Contains("sprite Background at 0.00 0.00 scale 20.00 12.00 color 0.10 0.10 0.15 1.00", o);
-            Assert.Contains("sprite Floor at 10.50 -9.00 scale 41.00 10.00 color 0.85 0.85 0.90 1.00", o);
-            Assert.Contains("sprite Spikes at -9.50 -3.75 scale 1.00 0.50 color 1.00 0.20 0.20 1.00", o);
-            Assert.Contains("sprite Block at 4.00 -3.50 scale 1.00 1.00 color 0.26 0.26 0.30 1.00", o);
+            Assert.Contains(Sprite("Player Sprite", 0, -3.5f, 1, 1, Orange), o);
+            Assert.Contains(Sprite("Checkpoint", 29, -3.5f, 0.5f, 0.5f, Orange), o);
+            Assert.Contains(Sprite("Background", 0, 0, 20, 12, Night), o);
+            Assert.Contains(Sprite("Floor", 10.5f, -9, 41, 10, "0.85 0.85 0.90 1.00"), o);
+            Assert.Contains(Sprite("Spikes", -9.5f, -3.75f, 1, 0.5f, "1.00 0.20 0.20 1.00"), o);
+            Assert.Contains(Sprite("Block", 4, -3.5f, 1, 1, Dark), o);
             // The cover narrows from 18.4 to 0.8 to 0 while its centre goes from -2 to -24 to -25,
             // so its right edge (centre plus half the width) goes from 7.2 to -23.6 to -25 and the
             // cover slides off to the left.
-            Assert.Contains("sprite Wipe Cover at -2.00 0.00 scale 18.40 12.00", o);
+            Assert.Contains(Sprite("Wipe Cover", -2, 0, 18.4f, 12), o);
             // No texture at 1118 is drawn here, while the timer test, which stores a 1-1_record,
             // expects one.
             Assert.DoesNotContain("texture 1118.00", o);
-            Assert.Contains("sprite Wipe Cover at -24.00 0.00 scale 0.80 12.00", s.Play("*11"));
-            Assert.Contains("sprite Wipe Cover at -25.00 0.00 scale 0.00 12.00", s.Play("*1"));
+            Assert.Contains(Sprite("Wipe Cover", -24, 0, 0.8f, 12), s.Play("*11"));
+            Assert.Contains(Sprite("Wipe Cover", -25, 0, 0, 12), s.Play("*1"));
         }
 
         [Fact]
         public void TheCameraFollowsThePlayerWithinTheBounds()
         {
             using Session s = Session.Level();
-            Assert.Contains("camera 0.00 0.00 size 5.00", s.Play("*1"));
-            Assert.Contains("camera -1.11 0.00 size 5.00", s.Play("Horizontal=-1, *30"));
+            Assert.Contains(CameraAt(0, 0), s.Play("*1"));
+            Assert.Contains(CameraAt(-1.11f, 0), s.Play("Horizontal=-1, *30"));
         }
 
         [Fact]
@@ -59,23 +145,23 @@
             using Session s = Session.Level();
             // Moving Max X to 5 narrows the level until it fits the view across, so the camera
             // holds x at -2.50 even while the player is held right.
-            GameObject.Find("Max X").transform.position = new Vector3(5, 0, 0);
-            Assert.Contains("camera -2.50 0.00 size 5.00", s.Play("Horizontal=1, *20"));
+            Named("Max X").position = new Vector3(5, 0, 0);
+            Assert.Contains(CameraAt(-2.5f, 0), s.Play("Horizontal=1, *20"));
         }
 
         [Fact]
         public void TheTimerCountsScaledTimeUntilTheGameIsOver()
         {
-            using Session s = Session.Level(Session.defaults + "float 1-1_record 12.5\n");
+            using Session s = Session.Level(Session.defaults + Record(1, 12.5f));
             string o = s.Play("*50");
-            Assert.Contains("box \"1.0\"", o);
+            Assert.Contains(TimerBox(1.0f), o);
             Assert.Contains("texture 1118.00 0.00 90.00 34.00", o);
             // Pause sets the time scale to 0 and the timer counts scaled time, so 1.0 holds while
             // paused and the count only moves on to 1.5 after the second Pause.
-            Assert.Contains("box \"1.0\"", s.Play("Pause", "*20"));
-            Assert.Contains("box \"1.5\"", s.Play("Pause", "*24"));
+            Assert.Contains(TimerBox(1.0f), s.Play("Pause", "*20"));
+            Assert.Contains(TimerBox(1.5f), s.Play("Pause", "*24"));
             Cam().player_script.game_over = true;
-            Assert.Contains("box \"1.5\"", s.Play("*20"));
+            Assert.Contains(TimerBox(1.5f), s.Play("*20"));
         }
 
         [Fact]
@@ -89,17 +175,17 @@
             // In realm 2, Block turns white, sits at z -2 and is solid, while Ledge takes the dark
             // colour and becomes a trigger and Boost drops to alpha 0.30. Releasing Switch undoes
             // this.
-            Assert.Contains("sprite Block at 4.00 -3.50 scale 1.00 1.00 color 1.00 1.00 1.00 1.00", o);
-            Assert.Contains("sprite Ledge at -4.00 -1.50 scale 2.00 1.00 color 0.26 0.26 0.30 1.00", o);
-            Assert.Contains("sprite Boost at 7.00 -2.50 scale 2.00 3.00 color 0.30 0.80 1.00 0.30", o);
-            Assert.Equal((-2f, 0f), (GameObject.Find("Block").transform.position.z, GameObject.Find("Ledge").transform.position.z));
-            Assert.Equal((false, true), (GameObject.Find("Block").GetComponent<Collider2D>().isTrigger, GameObject.Find("Ledge").GetComponent<Collider2D>().isTrigger));
+            Assert.Contains(Sprite("Block", 4, -3.5f, 1, 1, White), o);
+            Assert.Contains(Sprite("Ledge", -4, -1.5f, 2, 1, Dark), o);
+            Assert.Contains(Sprite("Boost", 7, -2.5f, 2, 3, "0.30 0.80 1.00 0.30"), o);
+            Assert.Equal((-2f, 0f), (Named("Block").position.z, Named("Ledge").position.z));
+            Assert.Equal((false, true), (IsTrigger("Block"), IsTrigger("Ledge")));
 
             o = s.Play("");
             Assert.Equal(1, Cam().current_realm);
             Assert.Contains("sound Sound/switch 1.00", o);
-            Assert.Contains("sprite Boost at 7.00 -2.50 scale 2.00 3.00 color 0.30 0.80 1.00 1.00", o);
-            Assert.True(GameObject.Find("Block").GetComponent<Collider2D>().isTrigger);
+            Assert.Contains(Sprite("Boost", 7, -2.5f, 2, 3, "0.30 0.80 1.00 1.00"), o);
+            Assert.True(IsTrigger("Block"));
         }
 
         [Fact]
@@ -122,11 +208,11 @@
             Assert.Equal(0, Time.timeScale);
             // Next Level, the first entry, is drawn white as the one selected, and the others are
             // drawn in 0.10 0.10 0.15. Pressing up from it wraps to Main Menu, the last entry.
-            Assert.Contains("box \"Next Level\" 1.00 1.00 1.00 1.00", o);
-            Assert.Contains("box \"Retry\" 0.10 0.10 0.15 1.00", o);
-            Assert.Contains("box \"Level Select\" 0.10 0.10 0.15 1.00", o);
+            Assert.Contains(Entry("Next Level", true), o);
+            Assert.Contains(Entry("Retry", false), o);
+            Assert.Contains(Entry("Level Select", false), o);
             Assert.Contains("sprite Pause Cover", o);
-            Assert.Contains("box \"Main Menu\" 1.00 1.00 1.00 1.00", s.Play("Vertical=1"));
+            Assert.Contains(Entry("Main Menu", true), s.Play("Vertical=1"));
             o = s.Play("Pause");
             Assert.Equal(1, Time.timeScale);
             Assert.DoesNotContain("Next Level", o);
@@ -153,12 +239,19 @@
             Assert.Equal(1, Time.timeScale);
         }
 
+        /// <summary>
+        /// Prefs and the scene Next Level loads from 1-10: zone 2 once it is unlocked, otherwise
+        /// the first level of zone 1 without a record, or 1-1 once every level has one.
+        /// </summary>
+        public static TheoryData<string, string> NextLevelCases => new TheoryData<string, string>
+        {
+            { "int zones_unlocked 2\n", "loaded 2-1" },
+            { "int zones_unlocked 1\n" + Records(1, 2), "loaded 1-3" },
+            { "int zones_unlocked 1\n" + Records(1, 10), "loaded 1-1" },
+        };
+
         [Theory]
-        [InlineData("int zones_unlocked 2\n", "loaded 2-1")]
-        [InlineData("int zones_unlocked 1\nfloat 1-1_record 5\nfloat 1-2_record 5\n", "loaded 1-3")]
-        [InlineData("int zones_unlocked 1\nfloat 1-1_record 5\nfloat 1-2_record 5\nfloat 1-3_record 5\nfloat 1-4_record 5\n"
-            + "float 1-5_record 5\nfloat 1-6_record 5\nfloat 1-7_record 5\nfloat 1-8_record 5\nfloat 1-9_record 5\n"
-            + "float 1-10_record 5\n", "loaded 1-1")]
+        [MemberData(nameof(NextLevelCases))]
         public void NextLevelAfterTheTenthGoesToTheNextZoneOrAnUnfinishedLevel(string prefs, string loaded)
         {
             using Session s = Session.Level(prefs, "Vertical=1", "", "Horizontal=-1");
@@ -169,8 +262,8 @@
         public void ThePlatformGoesBackAndForthFromItsOffsetAndTheSpriteTurns()
         {
             using Session s = Session.Level();
-            Transform platform = GameObject.Find("Platform").transform;
-            Assert.Contains("sprite Spinner at 21.00 2.00 scale 1.00 1.00 rot -60.00", s.Play("*50"));
+            Transform platform = Named("Platform");
+            Assert.Contains(Sprite("Spinner", 21, 2, 1, 1) + " rot -60.00", s.Play("*50"));
             // Assert.Equal with precision 1 compares after rounding to one decimal, so the
             // platform's y is checked at 2.5, 2.5, 0.5 and 1.5 as it goes back and forth.
             Assert.Equal(2.5f, platform.position.y, 1);
